The contour-line tests check their draw calls unevenly. The first test indexes the same call again and again to check primitive type, segment count, endpoint X and colour. The vertex-on-level test checks only the segment count, so a wrong primitive type, wrong position or wrong colour there would pass unnoticed. Both tests should check a contour line in the same complete way, without repeating the assertions.

Inside its loop, ContourLinesCrossTheEdgesWhereTheLevelFalls reaches into `lines[level - 1]` three times. It asserts PrimitiveType.LineList, a PrimitiveCount of 3, every vertex X at `level / 3.0` to five places and every colour equal to `ScoOteRColorPalet.GetColor(level)`. After that it compares the Y values. AVertexAtTheLevelGivesEachFaceOneSegment reads `App.LaterFrame(file)[1]` and asserts only that PrimitiveCount is 3. That second test is the degenerate case, where the fan's centre sits exactly on the level. It is the likeliest place for the tool to emit stray points or the wrong kind of primitive, and it is the case checked least.

I want one static helper beside Grid that takes a DrawCall, the expected segment count, the expected X and the level. It performs the four shared assertions and returns the vertices, so the first test can still run its Y comparison on them. Passing X explicitly keeps the helper independent of each file's scaling. The square has T = 3X, and the two-by-two file has T = 2X. Another option is to fold the Y arrays into the helper too, but only the first test has a known endpoint order. Forcing an order onto the degenerate case would pin down behaviour I have no basis for. Returning the vertices leaves that check where it belongs.

For the first test nothing changes in what is asserted. Level 1 still needs three segments with every X at 0.333333 and colour GetColor(1), and level 2 still needs every X at 0.666667 and GetColor(2). The Y strings are compared exactly as before. The comment about X = L / 3 now sits above the helper call, which is where that value is now passed.

For the second test the file has X 0 and 1 with T 0 and 2, so T = 2X. Any point on level 1, whether interpolated along an edge or taken as the centre (0.5, 0.5), has X = 0.5. That value is exact in float, so the five-place comparison is safe. Today the test accepts any call with three primitives. With the helper it also requires LineList, every endpoint at X = 0.5 and the colour GetColor(1). That this is the right colour follows from how the other tests use the palette: the first level maps to index 1, and the flood test maps the minimum band to 0. With one requested level, the level here is index 1. I keep the index-1 access rather than Last, because the comment already says it is the single call after the mesh.

The new helper is not called from outside the class, and Grid keeps its signature, so the tests elsewhere that call ContourTests.Grid are unaffected. The helper is private and static and uses only App.Vertices, the palette and xUnit, all of which the file already uses. No check is loosened: every assertion from the first test's loop survives inside the helper, and the second test only gains assertions.

@@ -39,6 +39,20 @@
             return App.Write(s.ToString());
         }
 
+        /// <summary>
+        /// Checks one contour-line call: a line list of the given number of segments whose
+        /// endpoints all lie at x and carry the palette colour of level. Returns the endpoints.
+        /// </summary>
+        static CustomVertex.PositionNormalColored[] AssertLine(DrawCall line, int segments, double x, int level)
+        {
+            Assert.Equal(PrimitiveType.LineList, line.PrimitiveType);
+            Assert.Equal(segments, line.PrimitiveCount);
+            CustomVertex.PositionNormalColored[] verts = App.Vertices(line);
+            Assert.All(verts, v => Assert.Equal(x, v.X, 5));
+            Assert.All(verts, v => Assert.Equal(ScoOteRColorPalet.GetColor(level), v.Color));
+            return verts;
+        }
+
         [Fact]
         public void ContourLinesCrossTheEdgesWhereTheLevelFalls()
         {
@@ -52,13 +66,9 @@
                 Assert.Equal(2, lines.Length);
                 for (int level = 1; level <= 2; level++)
                 {
-                    Assert.Equal(PrimitiveType.LineList, lines[level - 1].PrimitiveType);
-                    Assert.Equal(3, lines[level - 1].PrimitiveCount);
-                    CustomVertex.PositionNormalColored[] verts = App.Vertices(lines[level - 1]);
                     // With T = 3X, level L lies at X = L / 3, so level 1 is at 1/3 and level 2 at
                     // 2/3.
-                    Assert.All(verts, v => Assert.Equal(level / 3.0, v.X, 5));
-                    Assert.All(verts, v => Assert.Equal(ScoOteRColorPalet.GetColor(level), v.Color));
+                    CustomVertex.PositionNormalColored[] verts = AssertLine(lines[level - 1], 3, level / 3.0, level);
                     // The Y values of the six endpoints follow the order in which the facelets are
                     // cut; comparing them at four decimals absorbs float error.
                     double[] ys = level == 1 ? new[] { 0, 1 / 3.0, 1, 2 / 3.0, 1 / 3.0, 2 / 3.0 } : new[] { 0, 1 / 3.0, 2 / 3.0, 1 / 3.0, 1, 2 / 3.0 };
@@ -74,8 +84,9 @@
             app.WithFile(App.Write("VARIABLES = \"X\", \"Y\", \"T\", \"P\"\nZONE I=2, J=2, F=POINT\n0 0 0 0\n1 0 2 0\n0 1 0 0\n1 1 2 0\n"), file =>
             {
                 app.Contours("Contour lines...", 1, 3);
-                // Index 1 is the single contour call after the mesh.
-                Assert.Equal(3, App.LaterFrame(file)[1].PrimitiveCount);
+                // Index 1 is the single contour call after the mesh; with T = 2X every endpoint
+                // on level 1 lies at X = 0.5.
+                AssertLine(App.LaterFrame(file)[1], 3, 0.5, 1);
             });
         }
 
